Some step settings hold a real date value instead of text, and those values are handled inconsistently. A fixed start or end date stored that way comes back as the machine's default date and time text, ignoring the format the caller asked for, while a relative date stored the same way is formatted properly. The date picker does not recognise such a value either and silently shows the current time instead. A stored date should appear in the picker and come out in the requested format. Settings stored as text must behave exactly as today.

A step setting is held as an object, and the two-argument GetSetting already treats DateTime as one of the types it can meet: it has a branch that formats such a value with dateFormat. So a date-typed value is something this class expects. The trouble is that only some of the readers that deal in dates go through that branch. GetStartDate and GetEndDate use it for the relative date, but read the fixed date through the one-argument GetSetting, which has no format to apply.

For a DateTime, the one-argument form gives the default ToString text, as the comment on the overload itself says. Take a fixed start date stored as a DateTime for 14 March 2024 at midnight, with a dateFormat of yyyy-MM-dd. On a machine with US English settings the present line yields 3/14/2024 12:00:00 AM, and under another culture it yields something else again. The same value stored as the relative date yields 2024-03-14. Both methods are asked for a date in a given format, so the fixed date is the one that is wrong.

I know that this connector asks for both dates with a format argument, the start text in one place and the end date in the handling of page posts. What happens to the text afterwards is probably a request or a comparison that relies on that format, so a culture-dependent string with a time part attached is a poor thing to hand over. It would also vary from one user's machine to the next, which makes the fault hard to recognise.

LoadDatePicker has the same root cause with a different symptom. It reads the setting through the one-argument GetSetting and then tries to parse the text exactly against format under the invariant culture. With the same stored 14 March value and the yyyy-MM-dd format, the text 3/14/2024 12:00:00 AM does not match, so the picker falls back to the local current time. Nothing signals the failure: the form simply opens on today, and if the user confirms it, the stored date is probably overwritten.

The obvious small repair for the picker is to pass format to the two-argument GetSetting and let the parse succeed. I reject that, because the overload formats in the current culture while the parse uses the invariant one. With a format of MM/dd/yyyy on a German machine, the slash is written as that culture's separator, giving 03.14.2024, and the invariant parse expects a slash. The round trip would work for some users and fail for others. A value that is already a DateTime has no need to become text at all, so the picker should take it directly.

Another option is to switch the overload to the invariant culture so that writing and parsing agree. That would alter the text of relative dates for users whose culture has its own separator or calendar, which nobody is asking for, and it would still cost a pointless conversion. I leave the culture of the overload alone. The fixed date then follows the same rule as the relative date next to it, which is the consistency I am after.

What both paths need is one answer to the question of whether a setting holds a date. I put that in a small private helper, TryGetSettingDate, which hands back the stored DateTime or reports false for a missing name and for any other type. The picker uses it to get the value, and the two-argument GetSetting uses it to decide whether to format. Everything else in that overload repeats the one-argument version, and its comment states that the two match apart from dates, so it can delegate the remaining cases instead of carrying its own copy. The documented relationship then holds by construction.

Taking the value directly brings one new risk. A DateTimePicker throws when its Value is set outside MinDate and MaxDate, and a DateTime setting could hold default(DateTime), the first of January in year 1. Today that value turns into text that does not match yyyy-MM-dd, so the picker shows the current time. If I assigned it blindly, opening the form would throw instead. I therefore accept the stored value only when it lies within the picker's own bounds, both ends included, and otherwise keep the current time that date starts with.

Text settings must not move. A fixed date stored as the string 2024-03-14 is not a DateTime, so the helper reports false and the overload passes the name on to the one-argument form, which returns the string untouched, whatever dateFormat says. In the picker the same string skips the new check and reaches the existing test for non-empty text and the exact parse. A missing name takes that route as well, so the empty result and the current-time fallback stay as they are.

For callers, the one noticeable difference is for settings that really hold a DateTime: a fixed start or end date now carries the requested format, and the picker shows the stored moment, including its time of day. Signatures stay the same, and the precedence of fixed date over period over relative date is not touched. Code elsewhere that had adapted to the default text of a fixed date would notice, but I think that is unlikely and it is worth a quick check.

Some comments become false and have to follow. The summary of GetStartDate says a fixed date is returned without reformatting, which now holds only for text. The overload's summary names only the relative date as its use, and the comment in the picker loader lists the reasons for falling back to the current time without mentioning a range. GetEndDate gets a matching sentence so that its summary does not leave the fixed end date open to doubt.

Tests should pin a DateTime fixed start and a DateTime fixed end, each coming back as 2024-03-14 for yyyy-MM-dd, and ideally run under a culture whose default date text looks different. For the picker, a stored DateTime should appear unchanged even with MM/dd/yyyy under German settings, and default(DateTime) should give the current time without throwing. Alongside those, a text date, a list whose first element is a date string and a missing name should each give through the two-argument GetSetting what the one-argument form gives.

@@ -177,11 +177,21 @@
 
         internal void LoadDatePicker(string settingName, DateTimePicker picker, string format)
         {
-            // Falls back to the local current time when the setting is empty or does not match
-            // format exactly under the invariant culture, whereas GetStartDate and GetEndDate work
-            // from the UTC date.
+            // A setting stored as a DateTime is used directly, without a round trip through text.
+            // Falls back to the local current time when the setting is empty, does not match format
+            // exactly under the invariant culture, or is a DateTime the picker cannot show,
+            // whereas GetStartDate and GetEndDate work from the UTC date.
             DateTime date = DateTime.Now;
-            if (!String.IsNullOrEmpty(GetSetting(settingName)))
+            DateTime stored;
+            if (TryGetSettingDate(settingName, out stored))
+            {
+                // Setting Value outside MinDate and MaxDate throws, so such a date is ignored.
+                if (stored >= picker.MinDate && stored <= picker.MaxDate)
+                {
+                    date = stored;
+                }
+            }
+            else if (!String.IsNullOrEmpty(GetSetting(settingName)))
             {
                 if (!DateTime.TryParseExact(GetSetting(settingName), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
                 {
@@ -310,39 +320,28 @@
         /// <summary>
         /// Matches GetSetting(name) except that a stored DateTime is formatted with dateFormat in
         /// the current culture instead of its default ToString; GetStartDate and GetEndDate read
-        /// their relative date through this overload.
+        /// their fixed and relative dates through this overload.
         /// </summary>
         internal string GetSetting(string name, string dateFormat)
         {
-            if (Pane.StepSettings.ContainsKey(name))
-            {
-                object value = Pane.StepSettings[name];
-                if (value.GetType() == typeof(string))
-                {
-                    return (string)value;
-                }
-                else if (value.GetType() == typeof(List<string>))
-                {
-                    if (((List<string>)value).Count > 0)
-                    {
-                        return ((List<string>)value)[0];
-                    }
-
-                    return raldaDex.g[325];
-                }
-                else if (value.GetType() == typeof(DateTime))
-                {
-                    return ((DateTime)value).ToString(dateFormat);
-                }
-                else
-                {
-                    return value.ToString();
-                }
-            }
-            else
-            {
-                return raldaDex.g[325];
-            }
+            DateTime date;
+            if (TryGetSettingDate(name, out date))
+            {
+                return date.ToString(dateFormat);
+            }
+
+            return GetSetting(name);
+        }
+
+        /// <summary>
+        /// Gives the stored DateTime itself when the setting holds one; a missing name or a value
+        /// of any other type returns false and leaves date at default(DateTime).
+        /// </summary>
+        private bool TryGetSettingDate(string name, out DateTime date)
+        {
+            bool found = Pane.StepSettings.ContainsKey(name) && Pane.StepSettings[name] is DateTime;
+            date = found ? (DateTime)Pane.StepSettings[name] : default(DateTime);
+            return found;
         }
 
         /// <summary>
@@ -444,7 +443,8 @@
         }
 
         /// <summary>
-        /// Precedence runs as follows: a fixed date is returned as stored without reformatting,
+        /// Precedence runs as follows: a fixed date is returned as stored when it is text, or
+        /// formatted with dateFormat when it is stored as a DateTime,
         /// then a named period is computed from today's UTC date, then the relative date is used. A
         /// period value that matches none of the labels returns raldaDex.g[325] and never falls
         /// back to the relative date, because the branches form an else-if chain.
@@ -455,7 +455,7 @@
             // date that LoadDatePicker uses.
             DateTime date = DateTime.UtcNow;
             DateTime today = date.Date;
-            String fixedDate = GetSetting(raldaDex.g[949]);
+            String fixedDate = GetSetting(raldaDex.g[949], dateFormat);
             String period = GetSetting(raldaDex.g[950]);
             String relativeDate = GetSetting(raldaDex.g[951], dateFormat);
             // GetEndDate has no matching second key and reads its relative date only from
@@ -630,13 +630,14 @@
 
         /// <summary>
         /// Follows GetStartDate's precedence of fixed date, then period, then relative date, and
-        /// returns the last day of each named period instead of the first.
+        /// returns the last day of each named period instead of the first. A fixed end date stored
+        /// as a DateTime is likewise formatted with dateFormat.
         /// </summary>
         private String GetEndDate(string dateFormat)
         {
             DateTime date = DateTime.UtcNow;
             DateTime today = date.Date;
-            String fixedDate = GetSetting(raldaDex.g[954]);
+            String fixedDate = GetSetting(raldaDex.g[954], dateFormat);
             String period = GetSetting(raldaDex.g[955]);
             String relativeDate = GetSetting(raldaDex.g[957], dateFormat);
 
